On the season hub, a league position that has not moved gets the same green as one that has climbed, and that colour is the only direction the season data gives. Training departments are worse off: the data holds a rank now and a rank with active targets, but never says whether the targets help or hurt. Let the hub data offer level, up or down for both, with a mark readable without colour, and a matching colour for departments. The department tooltip should also say when the rank moves up or down. Existing colours, bars and other tooltip wording stay unchanged.

The season record gets its movement colour from one comparison: a movement of zero or more is green, anything below zero is the danger colour. That is a reasonable colour choice, but it folds two situations into one. A side that has climbed two places and a side that has stood still reach the page with the same colour, and the record carries no separate value saying which of the two it is.

Departments have a related gap. HubDepartment knows its rank text, its fill, the fill after targets and the rank text after targets, so both ends of the comparison are there. Nothing states the result. The tooltip puts the two rank texts side by side and leaves the reader to work out whether the second is better than the first, and a page that wants an arrow would have to do the arithmetic itself.

Both cases ask the same question, so I want one small vocabulary for them: level, up and down, where up always means better. That definition matters because a league position improves as its number falls. The summary's movement already has the right sign, since the present code colours negative values as danger, so I can read up from a positive movement without touching position numbers at all.

An enum suits this better than a nullable bool or a signed integer. A bool would leave level to be expressed as null, which is easy to misread as unknown, and an integer would invite the page to show a size that departments do not have in any meaningful unit. With Level as the first member, a HubSeason built without setting the trend defaults to no movement, which is the harmless reading.

The mark itself belongs in one place so that the season row and the department rows cannot drift apart. A short extension method on the enum returns an upward triangle, a downward triangle or a dash. The shapes differ, so they still work for someone who cannot separate green from red. I keep that helper internal because the page only needs the finished strings exposed by the records.

On the season side I add the trend as an init property and leave the positional parameters alone, so any existing construction of HubSeason keeps compiling. From fills it in from the same movement value that drives the colour. For a movement of 0 the colour is green today, and it stays green; the new trend is Level and the mark is a dash. For a movement of 2 the colour is the same green, but the trend is Up and the mark is the upward triangle. For -1 the colour is the danger one and the trend is Down.

I considered changing the colour for a level position to something muted. That would close the gap with less code, but it changes what the page shows today and would still rely on colour alone. A separate trend answers the question more fully and leaves the choice of colour where it is. A short comment beside the colour is worthwhile, because the next reader will otherwise wonder why level and up share it.

Before there is a league position, HasLeague is false because the position text is empty. A dash in that state would suggest a side holding steady in a table it has not entered. The season mark is therefore an empty string whenever HasLeague is false, which matches how the position text itself behaves, and a page can bind it without an extra condition.

For departments I compare the raw fills and not the drawn widths. The after-targets bar is clamped between 0 and 1, and the main bar has a minimum sliver that the other lacks, so widths can hide a change or even point the wrong way near the ends. With a fill of 1.1 now and 1.3 after targets, the second bar is cut to 1, yet the department does improve, and the raw difference of 0.2 says so. Fills are doubles, so I treat a difference smaller than 0.0001 as level; that absorbs rounding noise and is far below anything a reader would notice on a bar.

The tooltip is the one existing text that changes. Take a department named Fitness with rank text 5th and fill 0.5, and after-targets text 3rd with fill 0.7. Today the tip reads "Fitness: 5th now, 3rd with your active targets". It will read the same with " (moving up)" at the end, and a drop ends in " (moving down)". When the fills are level I append nothing instead of claiming no change, because the two rank texts could still differ slightly and the sentence would contradict itself. Without an after-targets text the trend is Level, the mark is empty and the short form of the tip is untouched.

HomePage already binds the department tip, so the new wording appears there straight away. The marks and the department trend colour need bindings of their own before anyone sees them, which is page work and separate from this. One assumption has to be checked where HomeViewModel builds the departments: the after-targets text and fill should be set together, on the same scale as the main fill. If only the text were set, the fill would stay at 0 and a non-empty department would read as dropping, although its after-targets bar would already be drawn at width 0 in that case.

Tests should pin the boundaries more than the middle. For the season: movements of 1, 0 and -1 giving Up, Level and Down, with the colours as they are now, and an empty mark when the position text is empty. For departments: a rise, a drop, equal fills, two fills both above 1, and no after-targets text even when the after-targets fill is set. The tips deserve exact string checks in each of those cases, since the level and no-target forms must remain exactly what they are today.

@@ -8,6 +8,25 @@
 using Microsoft.Maui.Graphics;
 
 namespace FMDbApp.ViewModels;
+
+/// <summary>Which way a position or rank is moving; Up is always the better direction.</summary>
+public enum HubTrend
+{
+    Level,
+    Up,
+    Down,
+}
+
+internal static class HubTrendDisplay
+{
+    /// <summary>A mark that tells the trends apart without relying on colour.</summary>
+    public static string Glyph(this HubTrend trend) => trend switch
+    {
+        HubTrend.Up => "▲",
+        HubTrend.Down => "▼",
+        _ => "–",
+    };
+}
 
 /// <summary>One row of a season leader board; the top entry is shown in gold.</summary>
 public sealed record HubLeader(int Rank, string Name, string Figure, bool IsTop)
@@ -34,14 +53,21 @@
     /// <summary>False while there is no league position to show.</summary>
     public bool HasLeague => PositionText.Length > 0;
 
+    /// <summary>Which way the league position has moved.</summary>
+    public HubTrend Trend { get; init; }
+
+    /// <summary>The mark for the trend, or "" while there is no league position.</summary>
+    public string TrendGlyph => HasLeague ? Trend.Glyph() : "";
+
     public static HubSeason From(HolidayView view)
     {
-        // Every text and list comes from the season summary; this method only adds colours and
-        // display records.
+        // Every text and list comes from the season summary; this method only adds colours, the
+        // trend and display records.
         var summary = SeasonSummary.From(HolidayWorldDtoMapper.ToDto(view));
         return new HubSeason(
             summary.PositionText,
             summary.MovementText,
+            // Green covers a level position as well as a climb; Trend tells the two apart.
             summary.Movement >= 0 ? ThemeColors.Green : ThemeColors.DangerLight,
             summary.PositionHistory,
             summary.Teams,
@@ -61,7 +87,12 @@
                     b.Title,
                     b.Leaders.Select(l => new HubLeader(l.Rank, l.Name, l.Figure, l.IsTop)).ToList())
                 { Column = b.Column })
-                .ToList());
+                .ToList())
+        {
+            Trend = summary.Movement > 0 ? HubTrend.Up
+                : summary.Movement < 0 ? HubTrend.Down
+                : HubTrend.Level,
+        };
     }
 
     /// <summary>Whether a holiday fixture was won, read from its score and note.
@@ -75,7 +106,8 @@
 
 /// <summary>
 /// A training department with its rank text and bar fill, and — when there
-/// is one — its rank once the active targets count.
+/// is one — its rank once the active targets count and which way they
+/// move it.
 /// </summary>
 public sealed record HubDepartment(string Name, string RankText, double Fill, Color Color)
 {
@@ -93,6 +125,33 @@
 
     public bool HasAfterTargets => AfterTargetsText.Length > 0;
 
+    /// <summary>A smaller difference between the two fills is rounding noise.</summary>
+    private const double SmallestChange = 0.0001;
+
+    /// <summary>
+    /// Which way the active targets move the department; Level when there are none. Compares the
+    /// fills themselves, because the limits on the bar widths can hide a change.
+    /// </summary>
+    public HubTrend TargetsTrend
+    {
+        get
+        {
+            var change = HasAfterTargets ? FillAfterTargets - Fill : 0;
+            return Math.Abs(change) < SmallestChange ? HubTrend.Level
+                : change > 0 ? HubTrend.Up : HubTrend.Down;
+        }
+    }
+
+    /// <summary>The mark for the targets' trend, or "" when there is no after-targets text.</summary>
+    public string TargetsTrendGlyph => HasAfterTargets ? TargetsTrend.Glyph() : "";
+
+    public Color TargetsTrendColor => TargetsTrend switch
+    {
+        HubTrend.Up => ThemeColors.Green,
+        HubTrend.Down => ThemeColors.DangerLight,
+        _ => ThemeColors.TextMuted,
+    };
+
     /// <summary>
     /// Unlike the main bar there is no minimum sliver, and the width is 0 whenever there is no
     /// after-targets text, whatever FillAfterTargets holds.
@@ -100,7 +159,14 @@
     public Rect AfterTargetsBounds => new(0, 0,
         Math.Clamp(HasAfterTargets ? FillAfterTargets : 0, 0, 1), 1);
 
+    private string TrendNote => TargetsTrend switch
+    {
+        HubTrend.Up => " (moving up)",
+        HubTrend.Down => " (moving down)",
+        _ => "",
+    };
+
     public string Tip => HasAfterTargets
-        ? $"{Name}: {RankText} now, {AfterTargetsText} with your active targets"
+        ? $"{Name}: {RankText} now, {AfterTargetsText} with your active targets{TrendNote}"
         : $"{Name}: {RankText}";
 }
